The AES-CMAC code relies on dated, roundabout idioms. It builds on the obsolete AesCryptoServiceProvider and sends a few blocks through a MemoryStream and CryptoStream pair. The one-bit shift goes through a ushort and masks, and its comment has to argue that the sum cannot overflow. The padding step pulls in LINQ just to append bytes. The 16-byte zero block is also written out by hand three times. The code should read plainly with current platform APIs and produce exactly the same tags for every key and message, including empty and block-aligned input.

The class computes an AES-CMAC tag in three steps. It encrypts a zero block to get L. It derives K1 and K2 by shifting left one bit, with a conditional 0x87 XOR. It then masks the last message block and CBC-encrypts the whole message under a zero IV, keeping the final block. The algorithm is fine. The way each step is expressed is what I want to tidy up, and every tidy-up must give bit-for-bit identical results, because the secure-messaging code compares these tags with what the card sends.

AESEncrypt is the most dated part. It creates an AesCryptoServiceProvider, which is marked obsolete on current .NET, and wraps a MemoryStream in a CryptoStream. It calls Write and FlushFinalBlock, then reads the stream back from inside nested using blocks, and a comment is needed to explain why the read sits where it does. That is a lot of machinery for a buffer that is already fully in memory and always a whole number of blocks. I will switch to Aes.Create(), the factory the platform recommends, and call TransformFinalBlock on the encryptor once over the whole array. With PaddingMode.None and CBC mode, TransformFinalBlock returns the same ciphertext the stream produced: every block, chained from the IV. The comment about reading after the flush then has nothing left to describe. The summary about whole 16-byte blocks and the key length choosing the AES variant stays accurate as it is. I keep the fully qualified System.Security.Cryptography.PaddingMode, as the file already does, in case another PaddingMode is in scope through the abstraction namespace.

I did consider the one-shot EncryptCbc method. It only exists on newer runtimes, and I don't want this change to raise the framework requirement. Aes.Create plus an ICryptoTransform works everywhere the current code compiles. Invalid input still fails the same way: a length that is not a multiple of 16 under PaddingMode.None throws a CryptographicException either way, though no path in AESCMAC ever passes such a length.

Rol does the shift by widening each byte into a ushort, masking the low and high halves, and adding the carry. The doc comment has to reason about u & 0xff always being even to show that the addition cannot overflow. The direct form is clearer. Each output byte becomes (b[i] << 1) | carry, cast to byte, and the next carry is b[i] >> 7. OR-ing in the carry makes the overflow argument unnecessary, so I drop that sentence. I keep the worked example, because it still holds. With {0x80, 0x01}, index 1 gives 0x02 with carry 0. Index 0 gives (byte)0x100 = 0x00 with carry 1, and that carry falls off the left, so the result is {0x00, 0x02} as before. The carry becomes an int, which avoids a cast on every step.

The zero block is spelled out as a sixteen-element literal three times: twice in the call that computes L (as IV and as plaintext) and once as the IV for the final encryption. I replace all three with a single new byte[16] held in a local, with a short comment that CMAC uses it both as the input for L and as the CBC IV.

Passing the same array as both IV and data is safe here. CreateEncryptor copies the IV, and TransformFinalBlock does not write into its input buffer, so the final encryption still sees sixteen zero bytes as its IV.

The padding branch builds a separate array t of 16 - data.Length % 16 bytes, sets its first byte to 0x80, and joins it with data.Concat(t).ToArray(). That goes through an IEnumerable of bytes just to grow an array. I'll allocate the padded array at its final size, (data.Length / 16 + 1) * 16. I copy the message in with Buffer.BlockCopy and write 0x80 at index data.Length. The zeros after it come from the allocation.

Once that Concat is gone, nothing in the class uses System.Linq. Without the streams, nothing uses System.IO either, so both usings go. The remaining calls are Array.Copy, Buffer.BlockCopy and the Aes types, which all come from System and System.Security.Cryptography.

I checked the padding arithmetic against the cases the comment describes. For a 20-byte message, the old code made t 16 - 4 = 12 bytes, for 32 in total. The new size is (20 / 16 + 1) * 16 = 32, with 0x80 at index 20 and zeros from 21 to 31. For empty data, the old code made t 16 bytes and the new code makes (0 + 1) * 16 = 16. In both, the 0x80 lands at index 0. The else branch only runs for empty or partial final blocks, because the if handles every non-empty length divisible by 16. So data.Length / 16 + 1 always rounds up to the next block boundary and never adds a spare block.

The comment there currently says Concat builds a new array, which would no longer be true. I reword it to say the data is copied into a new array, so the caller's array stays untouched. The K2 XOR loop that follows indexes data.Length - 16 and is unaffected, because data now refers to the padded array.

The block-aligned branch keeps its Clone and its K1 XOR, and the tag extraction with Array.Copy over the last 16 bytes is unchanged. Encrypt keeps its signature, so the provider that returns new Mac() and the context code that calls its Mac helper behave exactly as before. The caller's array is still never modified.

A test should pin the four published RFC 4493 AES-128 vectors: lengths 0, 16, 40 and 64. Together they cover the empty case, exactly one block, a partial final block and several whole blocks. The test should also check that the input array is unchanged after the call in both branches. A direct check of Rol on {0x80, 0x01} and on a block whose top bit is set would guard the new carry expression.

@@ -4,8 +4,6 @@
  * zero IV, with the final ciphertext block kept as the tag.
  */
 using System;
-using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using UaidReader.Abstraction;
 
@@ -24,41 +22,27 @@
         /// </summary>
         private byte[] AESEncrypt(byte[] key, byte[] iv, byte[] data)
         {
-            using(MemoryStream memoryStream = new MemoryStream())
-            {
-                using AesCryptoServiceProvider aesCSP = new AesCryptoServiceProvider();
-                aesCSP.Mode = CipherMode.CBC;
-                aesCSP.Padding = System.Security.Cryptography.PaddingMode.None;
+            using Aes aes = Aes.Create();
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = System.Security.Cryptography.PaddingMode.None;
 
-                using ICryptoTransform encryptor = aesCSP.CreateEncryptor(key, iv);
-                using(CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(data, 0, data.Length);
-                    cryptoStream.FlushFinalBlock();
-                    // Read inside the using blocks, after FlushFinalBlock has written the last
-                    // block.
-                    return memoryStream.ToArray();
-                }
-            }
-
+            using ICryptoTransform encryptor = aes.CreateEncryptor(key, iv);
+            return encryptor.TransformFinalBlock(data, 0, data.Length);
         }
 
         /// <summary>
         /// Shifts the whole array left by one bit, carrying each byte's top bit into the byte
-        /// before it; {0x80, 0x01} gives {0x00, 0x02}, and the leftmost bit is dropped. Adding the
-        /// carry cannot overflow because u &amp; 0xff is always even.
+        /// before it; {0x80, 0x01} gives {0x00, 0x02}, and the leftmost bit is dropped.
         /// </summary>
         private byte[] Rol(byte[] b)
         {
             byte[] r = new byte[b.Length];
-            byte carry = 0;
+            int carry = 0;
 
             for (int i = b.Length - 1; i >= 0; i--)
             {
-                ushort u = (ushort)(b[i] << 1);
-
-                r[i] = (byte)((u & 0xff) + carry);
-                carry = (byte)((u & 0xff00) >> 8);
+                r[i] = (byte)((b[i] << 1) | carry);
+                carry = b[i] >> 7;
             }
 
             return r;
@@ -66,11 +50,9 @@
 
         private byte[] AESCMAC(byte[] key, byte[] data)
         {
-            byte[] L = AESEncrypt(key,
-                new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 },
-                new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            // CMAC uses an all-zero block both as the input for L and as the CBC IV.
+            byte[] zeroBlock = new byte[16];
+            byte[] L = AESEncrypt(key, zeroBlock, zeroBlock);
 
             byte[] K1 = Rol(L);
 
@@ -95,18 +77,17 @@
             {
                 // A partial or empty last block is filled to 16 bytes with 0x80 and then zeros: 20
                 // bytes get 12 padding bytes to make 32, and empty data becomes one padded block.
-                // Concat builds a new array, so the caller's array stays untouched.
-                byte[] t = new byte[16 - data.Length % 16];
-                t[0] = 0x80;
-                data = data.Concat(t).ToArray();
+                // The data is copied into a new array, so the caller's array stays untouched.
+                byte[] padded = new byte[(data.Length / 16 + 1) * 16];
+                Buffer.BlockCopy(data, 0, padded, 0, data.Length);
+                padded[data.Length] = 0x80;
+                data = padded;
 
                 for (int i = 0; i < K2.Length; i++)
                     data[data.Length - 16 + i] ^= K2[i];
             }
 
-            byte[] encResult = AESEncrypt(key,
-                new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, data);
+            byte[] encResult = AESEncrypt(key, zeroBlock, data);
             byte[] res = new byte[16];
             // The tag is the last 16 bytes of the CBC output.
             Array.Copy(encResult, encResult.Length - res.Length, res, 0, res.Length);
